The dialog tests only follow the happy paths. Nothing checks that cancelling the database picker returns no session when a row is listed, or that cancelling the modulo1 project dialog does the same. Nothing checks that values typed into the connection dialog are thrown away on Cancel. Nothing checks that pressing OK with Windows authentication left on produces an integrated-security connection. The warning test also never confirms that the picker shown after the warning is empty.

These are the inputs most likely to go wrong unnoticed: a stray focused row, or a dialog that writes back on Cancel. They need their own cases.

The tests drive the DataBaseAdminController dialogs against the seeded server through Usuario. Responde runs the call that opens a dialog and feeds each handler the forms in the order they appear, and the result is checked afterwards.

The positive paths are covered:
- The picker with "Obras" returns the single EvaluadorPrueba row when Abrir is pressed.
- The picker for a module with no databases shows an "OPUS" warning and then returns null on Cancelar.
- ConfigurarConexion returns false on Cancelar and true on Aceptar with typed credentials.
- MostrarDialogoM1 returns ProyectoPrueba on Abrir.

Several edge cases of the same dialogs are never exercised. I want each of them pinned down.

The first gap is Cancel on a picker that actually lists something. The only place the picker is cancelled today is the warning test, where the grid has nothing to focus. Getting null back there says little. A picker that returns the focused row whatever button closes it would still pass every current test. In the "Obras" case the single EvaluadorPrueba row is listed and therefore focused. So cancelling there is the real edge.

I add a test that opens MostrarDialogo("Obras"). Its handler first asserts the grid holds that one row, so the case cannot quietly turn into the empty-list case. Then it presses Cancelar.
- Under the present code nothing checks this input at all.
- Under the new test, the variable starts as a non-null ProjectSessionInfo, as in the warning test, and must end null.

The same reasoning applies to MostrarDialogoM1. Its only test presses Abrir with ProyectoPrueba listed. I add a twin that confirms the row is there, presses Cancelar and expects null. It uses the same non-null starting value, so the Assert.Null really proves what MostrarDialogoM1 returned.

The warning test itself has a weak spot. It asserts the caption is "OPUS" and that the result is null. It never looks at the picker that follows the warning. If the module filter stopped working and every database were listed, the warning could still appear for some other reason and the test would pass. So I sharpen that handler: before pressing Cancelar it reads gridProyectos from the picker and asserts the list is empty.

I do not know for sure whether the controller leaves DataSource null or binds an empty list when nothing matches, so the check accepts either:
- a null DataSource,
- a non-generic IList with Count zero.

I cast with as to System.Collections.IList, the same interface the M1 test already uses, so no new import is needed. I do not press Abrir on the empty picker. Whether that closes the form at all is not something the current code tells me, and a handler that never closes the dialog would hang the test rather than fail it.

For ConfigurarConexion, the existing Cancel check presses Cancelar on an untouched dialog and asserts Assert.Same on the connection. That proves the controller did not swap in a new object. It does not prove the dialog left the existing object alone. A form that writes its fields straight into the InfoConexion it was opened with and only then decides what to return would pass Assert.Same even after the user typed a different server.

So the new Cancel test fills every field first:
- radioServidor checked,
- "otro-servidor" as the server,
- Windows authentication unchecked,
- "ana" and "pw" as user and password.

Then it presses Cancelar. Before opening the dialog I copy Server, UserName and Password from the original into a string array, and afterwards I compare them with the same three properties of ObtenerConecction(). I also assert Assert.Same and that the result is false.

With a dialog that behaves correctly, the snapshot and the post-cancel values are identical. For example, whatever server name Servidor.Conexion() carries before is still the server name afterwards. A dialog that leaks edits would show "otro-servidor" in the second array and fail.

The last gap is the OK path with Windows authentication left on. The existing comment explains that unchecking checkWindows is what makes the connection use the typed user and password, but only the unchecked branch is tested. I add a test that:
- checks radioServidor,
- types "otro-servidor",
- sets checkWindows explicitly to true, without relying on the default,
- presses Aceptar.

It then asserts:
- cambiada is true,
- the connection is no longer the original object,
- Server is "otro-servidor",
- IntegratedSecurity is true.

I deliberately do not assert anything about UserName or Password here. What they hold under integrated security is not fixed by anything in these lines, and guessing would make the test fragile rather than sharper.

I keep each new case as a separate Fact rather than folding extra steps into the existing tests. Each of the present tests reads as one scenario. Splitting also means a failure names the exact edge that broke. The one exception is the empty-picker check: it belongs inside the warning test because that is the only place the empty picker is shown.

None of the existing assertions are loosened or removed. The new tests reuse only what the file already calls:
- Usuario.Responde, Usuario.Pulsa and Usuario.Control,
- Servidor.Conexion,
- the controller's MostrarDialogo, MostrarDialogoM1, ConfigurarConexion and ObtenerConecction,
- the module names DatabaseServicesFactoryM4.modulo4 and modulo1.

The class stays in the "Servidor" collection, so the new tests share the seeded server with the others.

Finally, the header comment lists what the file covers. It names the picker, its warning, the connection dialog on Cancel and OK, and the modulo1 project dialog. That description would be incomplete once these cases exist, so I extend it to mention:
- cancelling the picker and the project dialog while a row is listed,
- that edits made before cancelling the connection dialog are discarded,
- that OK with Windows authentication yields integrated security.

@@ -4,7 +4,9 @@
  * Usuario.Responde, and the handlers passed after it act on the forms that call opens, in the
  * order given. The result the call returns is checked once the dialog closes. Covers the database
  * picker, its warning when nothing matches, the connection dialog on Cancel and on OK, and the
- * project dialog of modulo1.
+ * project dialog of modulo1. It also covers the edge cases: cancelling the picker and the project
+ * dialog while a row is listed returns null, edits typed into the connection dialog are discarded
+ * on Cancel, and OK with Windows authentication left on yields an integrated-security connection.
  */
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -36,6 +38,22 @@
         }
 
         [Fact]
+        public void ThePickerReturnsNullWhenCancelledEvenWithARowFocused()
+        {
+            var controller = new DataBaseAdminController(Servidor.Conexion(), DatabaseServicesFactoryM4.modulo4);
+            // It starts non-null so the final Assert.Null shows that MostrarDialogo really
+            // returned null, even though the single listed row has focus.
+            ProjectSessionInfo elegida = new ProjectSessionInfo();
+            Usuario.Responde(() => elegida = controller.MostrarDialogo("Obras"), picker =>
+            {
+                var grid = Usuario.Control<GridControl>(picker, "gridProyectos");
+                Assert.Equal("EvaluadorPrueba", Assert.Single((System.Collections.Generic.IList<ProjectSessionInfo>)grid.DataSource).DataBaseName);
+                Usuario.Pulsa(picker, "Cancelar");
+            });
+            Assert.Null(elegida);
+        }
+
+        [Fact]
         public void ThePickerWarnsWhenTheServerHasNoneAndReturnsNull()
         {
             // The module name matches no seeded database, so the picker has nothing to list.
@@ -48,7 +66,14 @@
             // caption is read as aviso, then the picker, which is cancelled.
             Usuario.Responde(() => elegida = controller.MostrarDialogo(null),
                 mensaje => { aviso = mensaje.Text; Usuario.Pulsa(mensaje, "OK"); },
-                picker => Usuario.Pulsa(picker, "Cancelar"));
+                picker =>
+                {
+                    // The picker shown after the warning must list nothing, whether the controller
+                    // leaves DataSource null or binds an empty list.
+                    var filas = Usuario.Control<GridControl>(picker, "gridProyectos").DataSource as System.Collections.IList;
+                    Assert.True(filas == null || filas.Count == 0);
+                    Usuario.Pulsa(picker, "Cancelar");
+                });
             Assert.Equal("OPUS", aviso);
             Assert.Null(elegida);
         }
@@ -84,6 +109,49 @@
         }
 
         [Fact]
+        public void ConfigurarConexionDiscardsTypedValuesOnCancel()
+        {
+            var original = Servidor.Conexion();
+            var antes = new[] { original.Server, original.UserName, original.Password };
+            var controller = new DataBaseAdminController(original, DatabaseServicesFactoryM4.modulo4);
+            bool cambiada = true;
+            Usuario.Responde(() => cambiada = controller.ConfigurarConexion(), dialogo =>
+            {
+                Usuario.Control<RadioButton>(dialogo, "radioServidor").Checked = true;
+                Usuario.Control<TextBox>(dialogo, "textServidor").Text = "otro-servidor";
+                Usuario.Control<CheckBox>(dialogo, "checkWindows").Checked = false;
+                Usuario.Control<TextBox>(dialogo, "textUsuario").Text = "ana";
+                Usuario.Control<TextBox>(dialogo, "textPassword").Text = "pw";
+                Usuario.Pulsa(dialogo, "Cancelar");
+            });
+            Assert.False(cambiada);
+            var actual = controller.ObtenerConecction();
+            Assert.Same(original, actual);
+            // Same object is not enough: the typed values must not have been written into it.
+            Assert.Equal(antes, new[] { actual.Server, actual.UserName, actual.Password });
+        }
+
+        [Fact]
+        public void ConfigurarConexionKeepsIntegratedSecurityWhenWindowsStaysChecked()
+        {
+            var original = Servidor.Conexion();
+            var controller = new DataBaseAdminController(original, DatabaseServicesFactoryM4.modulo4);
+            bool cambiada = false;
+            Usuario.Responde(() => cambiada = controller.ConfigurarConexion(), dialogo =>
+            {
+                Usuario.Control<RadioButton>(dialogo, "radioServidor").Checked = true;
+                Usuario.Control<TextBox>(dialogo, "textServidor").Text = "otro-servidor";
+                Usuario.Control<CheckBox>(dialogo, "checkWindows").Checked = true;
+                Usuario.Pulsa(dialogo, "Aceptar");
+            });
+            Assert.True(cambiada);
+            var nueva = controller.ObtenerConecction();
+            Assert.NotSame(original, nueva);
+            Assert.Equal("otro-servidor", nueva.Server);
+            Assert.True(nueva.IntegratedSecurity);
+        }
+
+        [Fact]
         public void MostrarDialogoM1ListsTheValidProjectWithItsDetailAndReturnsIt()
         {
             var controller = new DataBaseAdminController(Servidor.Conexion(), DatabaseServicesFactoryM4.modulo1);
@@ -108,5 +176,21 @@
             Assert.Equal(Servidor.Nombre, elegida.Path);
             Assert.Equal("opus", elegida.UserId);
         }
+
+        [Fact]
+        public void MostrarDialogoM1ReturnsNullWhenCancelled()
+        {
+            var controller = new DataBaseAdminController(Servidor.Conexion(), DatabaseServicesFactoryM4.modulo1);
+            // It starts non-null so the final Assert.Null shows that MostrarDialogoM1 really
+            // returned null although the valid project is listed.
+            ProjectSessionInfo elegida = new ProjectSessionInfo();
+            Usuario.Responde(() => elegida = controller.MostrarDialogoM1(), dialogo =>
+            {
+                var grid = Usuario.Control<GridControl>(dialogo, "gridProyectos");
+                Assert.Equal("ProyectoPrueba", Assert.Single((System.Collections.IList)grid.DataSource) is ProjectSessionInfo p ? p.DataBaseName : null);
+                Usuario.Pulsa(dialogo, "Cancelar");
+            });
+            Assert.Null(elegida);
+        }
     }
 }
